Starting head cleaning or ink flushing from the app opens the printer driver's maintenance dialog at once. The user never sees which queue and which procedure were picked, and cannot back out. The paper test already asks for confirmation before it sends anything. After the dialog closes, the record keeps only the driver's return code, so the folder cannot tell "closed without doing anything" from "started cleaning". Maintenance should ask before opening the dialog, record a refusal, and ask afterwards whether a procedure was started. That answer is saved as the user's word, not as verification.

Today StartSimpleMaintenance creates a timestamped folder, reads the device status into "before", and refuses if the state is not operational. It then resolves one USB queue and writes driver-handoff.json, using flushing to pick "FLUSHING_OPTIONS" or "HEAD_CLEANING" as the action. Next it opens the driver dialog under a DeviceLease and writes driver-result.json with the return code and verificationState "NOT_VERIFIED". A negative code throws. Any other code ends in the same notice: "If you started a procedure, wait…". Nothing between the click and the dialog lets the user check the queue or the procedure. The only trace of what happened inside the dialog is the return code, which says nothing about whether cleaning actually began.

StartPaperTest shows the pattern this file already uses. Once q is resolved, it calls Confirm with the model, serial, q.Display and the sheet count, and it stops if the user says no. Maintenance is at least as consequential, because a cleaning cycle uses ink and a flush uses a lot more. So it should get the same check. The confirmation belongs right after the queue is resolved, because the prompt should name the exact queue the driver call will use.

Where the confirmation goes changes what a refusal leaves behind. In the paper test, declining happens before any folder exists, so nothing stays on disk. In maintenance the folder and the "before" status already exist by the time a queue is known. I could move the queue lookup ahead of the status read. That would change which refusal message the user sees when both the state and the queue are wrong, and I do not want to change that order. Deleting the folder on refusal would throw away the status evidence the existing comment deliberately keeps. So a refusal writes operator-declined.json with model, serial, action, queue, state "DECLINED_BEFORE_DRIVER" and a UTC timestamp, then ends with a notice that no procedure was started. driver-handoff.json is not written in that case, so its presence still means the driver call was attempted.

To keep the label consistent, I compute the action string once into a local `action`, next to a bilingual `actionText` for the prompt. The handoff record then uses `action` through a projection initializer. Its JSON key is still "action" and its two possible values are unchanged, so any reader of driver-handoff.json sees the same shape.

After the dialog, the rc<0 path stays exactly as it is: driver-result.json is written and the IOException is thrown, with no question asked. For zero or positive codes, I ask the user whether they started cleaning or flushing in the driver dialog. The answer goes into a separate operator-report.json with the action, procedureStartedByOperator, verified=false and a UTC timestamp. I deliberately do not add this to driver-result.json. That file's fields describe what the driver returned, and its verificationState must not look upgraded by a user's say-so. A separate file mirrors how the paper test keeps physical-output.json apart from info-page.json.

If the user answers no, the run ends with its own notice: no procedure was started, there is nothing to wait for, and the printer state is not verified. If the user answers yes, execution falls through to the existing notice, whose text stays unchanged. Confirm probably returns false when the dialog is dismissed as well as on "No". That means a closed prompt is recorded as "not started". I accept this because it is the cautious reading, and the record never claims verification either way. The question is asked after the using block ends, so the DeviceLease is not held while the user thinks.

Two examples. First, flushing=false and the user declines the new prompt. Today the driver dialog would open straight away. With the change, the folder holds "before" and operator-declined.json with action "HEAD_CLEANING" and state "DECLINED_BEFORE_DRIVER", with no handoff or result file, and OpenDialog is never called. Second, flushing=true, OpenDialog returns 0 and the user answers no. Today the folder gets driver-result.json with returnCode 0 and the "If you started a procedure" notice. With the change it also gets operator-report.json with action "FLUSHING_OPTIONS" and procedureStartedByOperator=false, and the notice says nothing was started. With rc=-1 both versions throw the same IOException and no report file appears.

The doc comment on StartSimpleMaintenance says flushing only changes the handoff label. That becomes incomplete, since the label now also feeds the prompt and the operator records, so I update it. The file header's description of maintenance also needs to mention the confirmation and the user's report. The comment above rc<0 needs the same treatment, because a non-negative code no longer leads straight to the single notice. New strings avoid naming the vendor and refer to "the driver".

A test should drive the two Confirm answers and check three things. First, a refusal leaves no driver-handoff.json and never reaches OpenDialog. Second, the handoff "action" value is unchanged for both flushing values. Third, operator-report.json appears only for non-negative return codes, with verified always false. The demo and gate early returns are untouched, so UI tests that build the window in demo mode should behave as they do now.

@@ -2,10 +2,11 @@
  * Two user-triggered procedures hand a selected USB Epson printer to Windows printing and record
  * each step as JSON in a fresh timestamped folder under the service data root. Both run inside
  * Work with bilingual progress text, and both first resolve exactly one print queue for the
- * device; no queue means nothing is started. Maintenance opens the Epson driver's own dialog and
- * records that its outcome is unverified. The paper test sends a drawn info page, asks the user to
- * confirm how many sheets came out and, on the full path, compares device status read before and
- * after printing.
+ * device; no queue means nothing is started. Maintenance asks the user to confirm the queue and
+ * procedure, opens the printer driver's own dialog, saves the user's report of whether a procedure
+ * was started and records that its outcome is unverified. The paper test sends a drawn info page,
+ * asks the user to confirm how many sheets came out and, on the full path, compares device status
+ * read before and after printing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 public sealed partial class LiteWindow : Window {
 /// <summary>
 /// Returns silently when another operation holds the gate, in demo mode, or when the target fails
-/// SimpleMaintenanceAllowed. flushing only changes the action label written to the handoff record.
+/// SimpleMaintenanceAllowed. flushing only changes the action label shown in the confirmation and
+/// written to the handoff and operator records. The user confirms before the driver dialog opens
+/// and reports afterwards whether a procedure was started; neither answer counts as verification.
 /// </summary>
 async void StartSimpleMaintenance(SessionRecord target,bool flushing){
 if(gate.Busy||demo||!SimpleMaintenanceAllowed(target))return;
@@ -37,16 +40,27 @@
 List<PrintQueueInfo> queues=await Task.Run(()=>PrintServices.List());
 var q=UsbQueueResolver.Resolve(target.Device,queues,queueChoice.For(target),UsbQueueResolver.DevicePathForPort);
 if(q==null)throw new InvalidOperationException(T("Nema jednoznačnog Epson reda za izabrani USB štampač. Proveri njegov drajver i vezu; postupak nije pokrenut.","No unique Epson queue matches the selected USB printer. Check its driver and connection; no procedure was started."));
+string action=flushing?"FLUSHING_OPTIONS":"HEAD_CLEANING",actionText=flushing?T("ispiranje","flushing"):T("čišćenje glave","head cleaning");
+// Declining comes after the status was saved under "before", so the folder is kept and a declined
+// record explains why no handoff or driver call follows.
+if(!Confirm(T("Otvoriti održavanje u drajveru?","Open maintenance in the driver?")+"\n"+target.Model+" · "+target.Serial+"\n"+q.Display+"\n"+T("Postupak: ","Procedure: ")+actionText)){
+Files.Atomic(Path.Combine(folder,"operator-declined.json"),Json.Write(new{model=target.Model,serial=target.Serial,action,queue=q.Display,state="DECLINED_BEFORE_DRIVER",declinedAtUtc=DateTime.UtcNow.ToString("o")}));
+Notice("Održavanje nije otvoreno; odustao si pre prozora drajvera. Postupak nije pokrenut.","Maintenance was not opened; you declined before the driver dialog. No procedure was started.",folder);return;}
 // The handoff is written before the blocking driver call, so the folder shows which queue and
 // action were attempted even if the call never returns.
-Files.Atomic(Path.Combine(folder,"driver-handoff.json"),Json.Write(new{model=target.Model,serial=target.Serial,action=flushing?"FLUSHING_OPTIONS":"HEAD_CLEANING",queue=q.Display,state="OPENING_DRIVER",verified=false}));
+Files.Atomic(Path.Combine(folder,"driver-handoff.json"),Json.Write(new{model=target.Model,serial=target.Serial,action,queue=q.Display,state="OPENING_DRIVER",verified=false}));
 // DeviceLease is held only for the duration of the dialog, and the window handle is passed as its
 // owner.
 int rc;using(new DeviceLease())rc=DriverMaintenance.OpenDialog(new WindowInteropHelper(this).Handle,q);
 Files.Atomic(Path.Combine(folder,"driver-result.json"),Json.Write(new{returnCode=rc,state="DRIVER_RETURNED",verificationState="NOT_VERIFIED",checkedAtUtc=DateTime.UtcNow.ToString("o")}));
-// Only a negative return code counts as failure; zero or positive codes still end in a notice that
-// says completion is unverified.
+// Only a negative return code counts as failure; zero or positive codes go on to the user's report,
+// and either answer still ends in a notice that says the printer state is unverified.
 if(rc<0)throw new IOException(T("Epson drajver nije otvorio održavanje.","The Epson driver could not open maintenance."));
+// The user's answer is saved on its own next to the driver result and never changes its
+// verificationState.
+bool started=Confirm(T("Da li si u prozoru drajvera pokrenuo čišćenje ili ispiranje?","Did you start cleaning or flushing in the driver dialog?"));
+Files.Atomic(Path.Combine(folder,"operator-report.json"),Json.Write(new{action,procedureStartedByOperator=started,verified=false,reportedAtUtc=DateTime.UtcNow.ToString("o")}));
+if(!started){Notice("Prozor drajvera je zatvoren. Prema tvom odgovoru postupak nije pokrenut, pa nema čekanja. RM nije proverio stanje štampača.","The driver dialog closed. You reported that no procedure was started, so there is nothing to wait for. RM has not verified the printer state.",folder);return;}
 Notice("Epson prozor je zatvoren. Ako si pokrenuo postupak, sačekaj da štampač završi, zatim uradi test. RM nije potvrdio izvršenje čišćenja ili ispiranja.","The Epson dialog closed. If you started a procedure, wait for the printer to finish, then run a test. RM has not verified cleaning or flushing completion.",folder);});
 }
 async void StartPaperTest(SessionRecord target,InfoPageData data,int copies,bool reportOnly){
